A token state is handed out right up to its expiration, so a caller can receive one with seconds left and see it lapse mid-request. Let whoever constructs the resolver optionally have nearly expired states refreshed early, without failing while the stored state is still valid. Default behaviour stays the same.

The resolver returns a stored state whenever its Expiration is later than GetLocalNow(), and refreshes only once that is no longer true. A state expiring at 10:00:20 and read at 10:00:00 is therefore returned as it is, and a caller that needs half a minute ends up holding an expired token. The comparison has no notion of "too close to be useful", and nothing lets the composing code ask for one.

I want a margin that is added to the current time in that comparison. Both the composition factory and the sign-in tests construct the resolver with four arguments, so an init-only property defaulting to zero suits better than touching the constructor: those calls keep compiling and keep the present comparison. With a one-minute margin, the state above is compared with 10:01:00 and refreshed, while one expiring at 10:05 is still returned directly. With no margin, both are returned, as today.

Two consequences need care. The method reads again by calling itself after a refresh, so applying the margin there too would refresh endlessly if the service issues tokens that live shorter than the margin. The margin should count for the first read only, with the second read using plain expiry as now. Also, a failed refresh throws today, which is right for an expired state but harsh for one with twenty seconds left. In that case I return the state already in hand, checking the clock again because the refresh itself takes time. A genuinely expired state still throws the same message.

Tests should pin down the zero default, a state inside and one outside the margin, a refreshed state whose lifetime is shorter than the margin causing exactly one refresh, and a failed early refresh both before and after real expiry. A negative margin would let expired states through; I don't guard against it, but the property comment describes the value as time before expiration.

@@ -1,8 +1,8 @@
 /*
  * Resolves the current token state for an authentication configuration. It first waits for any
  * pending interactive authentication and throws if that failed, then reads the stored state. A
- * missing state yields None, an unexpired one is returned as is, and an expired one triggers a
- * refresh followed by a fresh read.
+ * missing state yields None, one that stays valid beyond the expiration margin is returned as is,
+ * and any other triggers a refresh followed by a fresh read.
  */
 using Client.Core.Session;
 using Client.Glossary;
@@ -21,6 +21,10 @@
         private readonly IInteractiveAuthenticationService _interactiveAuthenticationService = interactiveAuthenticationService;
         private readonly TimeProvider _timeProvider = timeProvider;
 
+        // How long before its expiration a stored state is already refreshed. Zero refreshes
+        // expired states only.
+        public TimeSpan ExpirationMargin { get; init; } = TimeSpan.Zero;
+
         public async ValueTask<IMaybe<AuthenticationTokenState>> GetAuthTokenState(AuthenticationConfigurationId configurationId, CancellationToken cancellationToken)
         {
             // If an authentication is in progress for this configuration, its outcome is awaited
@@ -37,10 +41,10 @@
                 }
             }
 
-            return await TryGetCachedTokenState(configurationId, cancellationToken);
+            return await TryGetCachedTokenState(configurationId, ExpirationMargin, cancellationToken);
         }
 
-        private async ValueTask<IMaybe<AuthenticationTokenState>> TryGetCachedTokenState(AuthenticationConfigurationId configurationId, CancellationToken cancellationToken)
+        private async ValueTask<IMaybe<AuthenticationTokenState>> TryGetCachedTokenState(AuthenticationConfigurationId configurationId, TimeSpan margin, CancellationToken cancellationToken)
         {
             var tokenState = await _interactiveAuthenticationReader.GetTokenState(configurationId);
 
@@ -49,25 +53,31 @@
                 return new None<AuthenticationTokenState>();
             }
 
-            // Expiry is compared with the local current time; for example, a state expiring at
-            // 10:05 and read at 10:00 is returned without a refresh.
-            if (tokenState.Expiration > _timeProvider.GetLocalNow())
+            // Expiry is compared with the local current time plus the margin; for example, a state
+            // expiring at 10:05 and read at 10:00 is returned if the margin is under five minutes.
+            if (tokenState.Expiration > _timeProvider.GetLocalNow() + margin)
             {
                 return tokenState.ToSome();
             }
 
-            // An expired state is refreshed through the service, and a failed refresh throws with
-            // its error message.
+            // Any other state is refreshed through the service. A failed refresh throws with its
+            // error message, unless the state at hand has not actually expired yet.
             var refreshResult = await _interactiveAuthenticationService.RefreshAuthenticationAsync(configurationId, true, cancellationToken);
 
             if (!refreshResult.IsSuccess(out var errorMessage))
             {
+                if (tokenState.Expiration > _timeProvider.GetLocalNow())
+                {
+                    return tokenState.ToSome();
+                }
+
                 throw new InvalidOperationException(errorMessage);
             }
 
             // The state is read again through recursion, so the result reflects whatever the
-            // refresh stored. A state that is still expired triggers another refresh.
-            return await TryGetCachedTokenState(configurationId, cancellationToken);
+            // refresh stored. A state that is still expired triggers another refresh. The margin is
+            // dropped here, as tokens living shorter than it would otherwise be refreshed forever.
+            return await TryGetCachedTokenState(configurationId, TimeSpan.Zero, cancellationToken);
         }
     }
 }
